Once a column value has been removed from the footer pivot grid, the grid stops following its data. Rows added, edited or deleted in the view, or a changed filter on it, stay invisible until the view is set again or another value is removed, while a footer with no removed values stays live. The same footer can therefore show and print outdated totals. It should follow the view in both cases and keep removed columns hidden. A bulk change must not cause a recalculation per row, and nothing should recalculate between BeginUpdate and EndUpdate because of such changes.

The footer has two ways of feeding its pivot grid, and they behave differently after the data changes. With no removed column values, the DataView is bound as it is, and the comment there says its own filter and sort stay live. Once a value is removed, the grid is given a new DataView over a separate table, and the comment beside that assignment admits that later changes show only after SetDataTable or AddRemoveColumnValue runs again.

The cause is simply that nothing connects the copy to its source. The footer keeps _DataView so that it can rebuild, but it never learns that a rebuild is due. The outstanding report does remove Common.SystemStartDate, so this is a state the program really reaches, not a theoretical one.

Take a view with a row for the removed date and a row for January with an amount of 100. After the removal the grid shows January with 100. If the January row is then set to 150, the present lines leave the grid reading the old table, so it still totals 100. With the new lines the change marks the copy as stale, the copy is rebuilt from the view, and the grid totals 150, with the removed date still absent because the same filtering runs again.

I could drop the copy and exclude the values through the pivot grid's own field filters. That would keep a direct binding, but filter settings belong to the fields and would probably travel with the saved layout that is handed to printing. It could also change how the removed column behaves in the grid's filter menus. Rebuilding the existing copy keeps the result of a removal exactly as it is and changes only when that result is refreshed.

Updating the copy row by row is another option. It would need a mapping between view positions and copied rows, with gaps where rows were dropped, and separate treatment for added, moved and deleted rows and for a reset after a filter change. A full rebuild is slower for one change but handles every kind of ListChanged notification in the same way, so I prefer it as long as rebuilds are grouped.

Grouping matters because a view raises ListChanged for individual rows. Loading 500 rows one at a time must not copy the table 500 times. The handler therefore only sets _CopyIsStale and, if none is already waiting, posts one rebuild with BeginInvoke. All 500 notifications raised before the message loop runs again lead to one rebuild. The cost is that the grid catches up shortly after the change and not inside it, which is fine for something drawn on screen.

Posting needs a window handle, and a footer prepared for a report may not have one yet. In that case the handler leaves the stale mark in place. OnHandleCreated applies it when the control gets its window, and GetPivotGrid applies it before returning the grid. The second path matters because the print code reaches the grid's fields through GetPivotGrid, and whoever takes the grid from there should get current data even if the posted message has not run. Since it rebuilds before returning, a caller looping over Fields is not disturbed halfway.

A handle can also be destroyed while a rebuild is waiting, and the posted call may then never run. If _RebuildPosted stayed true, no later change would ever post again and the footer would quietly freeze. Clearing the flag in OnHandleCreated avoids that. Should the old message arrive after all, it finds the copy no longer stale and does nothing.

BeginUpdate and EndUpdate only pass through to the grid today. I want them to hold back these automatic rebuilds too, so the footer counts open calls. A change inside the pair sets the mark without posting, and a message posted earlier that arrives inside the pair leaves the mark alone. The outermost EndUpdate rebuilds before it releases the grid, so the new source and the other pending settings are calculated together. GetPivotGrid respects the same count, so inside the pair it may return a grid whose copy is still old.

Explicit calls keep their timing. SetDataTable and AddRemoveColumnValue go through RefreshDataSource directly, as the comments describe, and do not consult the update count. The outstanding report calls SetDataTable between BeginUpdate and EndUpdate and still gets its source assigned at that moment. RefreshDataSource clears the stale mark first, so a rebuild that was pending is not repeated afterwards.

The subscription should exist only while it is useful. A directly bound view already informs the grid, and following it as well would add work for nothing. RefreshDataSource therefore asks to watch _DataView only when there are removed values, and null otherwise. WatchView returns early when the view is unchanged, so repeated rebuilds never stack handlers, and it detaches from the old view when another one is set, so edits to a replaced view no longer touch this footer.

Subscribing also means that the view now holds a reference to the footer. A view that outlives the form would keep the control in memory, so Dispose has to detach it. The existing block there runs only when components is not null, and tying the detach to that condition would make it depend on something unrelated. It gets its own check on disposing, which also clears the stale mark so that a late GetPivotGrid does not rebuild a disposed grid. A footer that is never disposed would still be held by its view.

Two limits remain. A rebuild assigns a new DataSource, which probably resets any groups the user has collapsed, just as setting the view again does now. Also, if some drawing handler calls GetPivotGrid during a paint while the copy is stale, the source would be swapped mid-paint. That seems unlikely, since a posted message normally runs before the next paint, but the handlers still have to be checked for it.

A test should remove a date, change an amount from 100 to 150 without a handle, and check that the source of the grid from GetPivotGrid contains 150 and no row with the removed date. It should repeat this for an added row, a deleted row and a new RowFilter. With a handle, several changes followed by one pass of the message loop should replace DataSource once. Changes between BeginUpdate and EndUpdate should leave DataSource alone until the last EndUpdate. After SetDataTable with a second view, and after Dispose, changing the first view should have no effect. With no removed values, DataSource should still be the very view that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pivot grid whose row, column and data fields are added by name, and whose data comes
  * from the DataView passed to SetDataTable. RefreshDataSource binds that view directly, or a
- * filtered copy once column values have been removed. The constructor wires each grid event to a
+ * filtered copy once column values have been removed; that copy is rebuilt after the view
+ * changes, once per burst of changes. The constructor wires each grid event to a
  * lookup in one of the handler dictionaries, so handlers and HideZero fields added later take
  * effect on the next draw. CustomSortFieldList lets a field be ordered by another column's values
  * instead of its own.
@@ -31,9 +32,26 @@
 
         /// <summary>
         /// The last view given to SetDataTable, kept so the filtered copy can be rebuilt from it
-        /// each time a column value is removed.
+        /// each time a column value is removed or the view changes.
         /// </summary>
         private DataView _DataView = null;
+        /// <summary>
+        /// The view whose ListChanged event is being followed: _DataView while the grid shows a
+        /// filtered copy of it, otherwise null.
+        /// </summary>
+        private DataView _WatchedView = null;
+        /// <summary>
+        /// True from a change in the watched view until the filtered copy is rebuilt.
+        /// </summary>
+        private bool _CopyIsStale = false;
+        /// <summary>
+        /// True while a rebuild waits in the message queue, so a burst of changes posts only one.
+        /// </summary>
+        private bool _RebuildPosted = false;
+        /// <summary>
+        /// Number of open BeginUpdate calls; view changes cause no rebuild while it is above zero.
+        /// </summary>
+        private int _UpdateDepth = 0;
         private readonly List<string> _HideZeroFields = new List<string>();
         /// <summary>
         /// Values are matched with Equals, so only cells holding a DateTime equal to a stored one
@@ -96,6 +114,9 @@
 
         public PivotGridControl GetPivotGrid()
         {
+            // Whoever takes the grid, for printing for example, gets current data even when the
+            // posted rebuild has not run yet.
+            ApplyViewChanges();
             return aPivotGrid;
         }
 
@@ -116,6 +137,10 @@
         /// </summary>
         private void RefreshDataSource()
         {
+            _CopyIsStale = false;
+            // Only a filtered copy has to be kept in step; a view bound directly informs the grid
+            // by itself.
+            WatchView(_RemovedColumnValues.Count == 0 ? null : _DataView);
             // With nothing to remove, the view is bound as it is, so its own filter and sort stay
             // live.
             if (_DataView == null || _RemovedColumnValues.Count == 0)
@@ -136,9 +161,45 @@
                     if (_RemovedColumnValues.Contains(tTable.Rows[i][tField.FieldName])) tTable.Rows.RemoveAt(i);
                 }
             }
-            // The grid now reads a detached copy, so changes to the original view show only after
-            // SetDataTable or AddRemoveColumnValue rebuilds it.
+            // The grid now reads a detached copy; WatchedView_ListChanged has it rebuilt when the
+            // original view changes.
             aPivotGrid.DataSource = new DataView(tTable);
+        }
+
+        /// <summary>
+        /// Follows the changes of the given view instead of the one followed so far; null follows
+        /// none.
+        /// </summary>
+        private void WatchView(DataView pDataView)
+        {
+            // Every rebuild comes through here, so the same view must not be subscribed twice.
+            if (ReferenceEquals(_WatchedView, pDataView)) return;
+            if (_WatchedView != null) _WatchedView.ListChanged -= WatchedView_ListChanged;
+            _WatchedView = pDataView;
+            if (_WatchedView != null) _WatchedView.ListChanged += WatchedView_ListChanged;
+        }
+
+        private void WatchedView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            _CopyIsStale = true;
+            // Without a handle nothing can be posted; OnHandleCreated or GetPivotGrid catches up.
+            // Inside BeginUpdate, EndUpdate does.
+            if (_UpdateDepth > 0 || _RebuildPosted || !IsHandleCreated) return;
+            _RebuildPosted = true;
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                _RebuildPosted = false;
+                ApplyViewChanges();
+            }));
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered copy if the view has changed since it was made and no update is
+        /// open.
+        /// </summary>
+        private void ApplyViewChanges()
+        {
+            if (_CopyIsStale && _UpdateDepth == 0) RefreshDataSource();
         }
 
         public void AddColumn(string pField, string pCaption, int pWidth = -1, string pFormat = "", Type pType = null)
@@ -233,11 +294,16 @@
 
         public void BeginUpdate()
         {
+            _UpdateDepth++;
             aPivotGrid.BeginUpdate();
         }
 
         public void EndUpdate()
         {
+            if (_UpdateDepth > 0) _UpdateDepth--;
+            // Done before the grid is released, so the new source and the other pending settings
+            // are calculated together.
+            ApplyViewChanges();
             aPivotGrid.EndUpdate();
         }
 
@@ -252,8 +318,23 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A rebuild posted to an earlier handle may be lost, so the flag must not block new
+            // ones.
+            _RebuildPosted = false;
+            ApplyViewChanges();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The view may outlive this control and would keep it alive through the event.
+                WatchView(null);
+                _CopyIsStale = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
